GetHardwareInfo decodes the driver, library and firmware version words with three copies of the same shift-and-mask expression. Any fix to how a packed version is read has to be made three times and can easily drift between copies. The decoding should live in one place and stay readable, while every returned version stays exactly as it is today.

GetHardwareInfo reads three board values through SusiBoardGetValue into one shared valueUint. After each read it builds a Version from the same three expressions: (int) valueUint >> 24 for the major, (int) (valueUint >> 16) & 0xFF for the minor and (int) valueUint & 0xFFFF for the build. The only thing that differs between the copies is the variable the result goes into. The comment explaining the bit layout sits above the first copy only, so the other two carry no explanation at all. A change to the decoding, such as a different build mask, would have to be made in three places, and missing one would make a single version field disagree with the other two.

I want to move the decoding into a small private static helper that takes the raw uint and returns the Version. The helper sits next to Clamp, another pure static helper in the class. I also considered a helper that both reads the board value and decodes it. That version would need its own local that starts at 0, and today a failed read leaves valueUint holding the previous word. A failing library-version read therefore currently reports the driver version. A read-and-decode helper would quietly turn that into 0.0.0, which a caller would notice. So the reads stay as they are, into the shared valueUint and inside the lock, and only the decoding moves. The bit-layout comment moves onto the helper, where it now describes all three uses.

I copy the decoding expressions into the helper character for character. That includes the cast precedence in (int) value >> 24, where the cast happens before the shift. A word with the top bit set, such as 0x81000000, becomes -2130706432 as an int, shifts to -127, and makes the Version constructor throw ArgumentOutOfRangeException. That behaviour is questionable, but changing it is outside this refactor. Keeping the expression identical means that exception still happens in exactly the same cases. The helper is static and touches no state, so calling it under _animationLock adds nothing to the locking.

As a worked example, a driver word of 0x01020003 gives major 1, minor 2 and build 3 under the present lines. Through the helper it gives the same 1.2.3. A word of 0x0A0B1234 gives 10.11.4660 both before and after. The order of native calls is unchanged: driver, library, firmware, then the BIOS string. So is the order of arguments passed to the GibbonGazeHardwareInfo constructor.

No caller has to change, because GetHardwareInfo keeps its signature and its results. A test should pin down the decoding on its own terms. It should check that 0x01020003 decodes to 1.2.3 and that a word with a large build such as 0x0001FFFF decodes to 0.1.65535. The carry-over behaviour when a board read fails would probably need a mocked wrapper to test, and that still has to be checked.

@@ -247,22 +247,11 @@
 			lock (_animationLock)
 			{
 				SusiWrapper.SusiBoardGetValue(DriverVersionId, ref valueUint);
-				// Decoding takes the major version from the top 8 bits, the minor from bits 16 to
-				// 23, and the build from the low 16 bits. For example, 0x01020003 becomes 1.2.3.
-				var driverVersion = new Version(
-					(int) valueUint >> 24,
-					(int) (valueUint >> 16) & 0xFF,
-					(int) valueUint & 0xFFFF);
+				var driverVersion = DecodeVersion(valueUint);
 				SusiWrapper.SusiBoardGetValue(LibraryVersionId, ref valueUint);
-				var libraryVersion = new Version(
-					(int) valueUint >> 24,
-					(int) (valueUint >> 16) & 0xFF,
-					(int) valueUint & 0xFFFF);
+				var libraryVersion = DecodeVersion(valueUint);
 				SusiWrapper.SusiBoardGetValue(FirmwareVersionId, ref valueUint);
-				var firmwareVersion = new Version(
-					(int) valueUint >> 24,
-					(int) (valueUint >> 16) & 0xFF,
-					(int) valueUint & 0xFFFF);
+				var firmwareVersion = DecodeVersion(valueUint);
 				// The builder's capacity and buffLen are both 256, so the native call is told how
 				// much room the buffer has.
 				uint buffLen = 256;
@@ -634,5 +623,18 @@
 		{
 			return value < min ? min : value > max ? max : value;
 		}
+
+		/// <summary>
+		/// Decodes a packed board version word: the major version from the top 8 bits, the minor
+		/// from bits 16 to 23, and the build from the low 16 bits. For example, 0x01020003
+		/// becomes 1.2.3.
+		/// </summary>
+		private static Version DecodeVersion(uint value)
+		{
+			return new Version(
+				(int) value >> 24,
+				(int) (value >> 16) & 0xFF,
+				(int) value & 0xFFFF);
+		}
 	}
 }
